When one of the detail queries fails, the log entry reads the same whichever of the three variants ran, and it never says which ids were requested, so a failure can't be traced to a particular soporte or pedido. The "No se encuentran registro" entry is also never written, because a query without matches returns an empty list unnoticed.

Both kinds of log entry should identify the filter used, staying short for long id lists, and a query that finds no rows should leave its entry. Callers must keep getting the same lists, and null on error.

The three overloads of SelectDetalleNotaCobro share one catch message: project, class, method name, exception message and inner exception. Since the method name is the same for all of them, the text doesn't tell me whether the query filtered by one IdSoporteImpresion, by a list of them or by a list of IdPedido. Nor does it carry any id. Whoever reads the entry knows that something failed here, but not for which data, and can't repeat the query.

The second gap is the "no rows" message. It sits in the else of a test for detalleNota being non-null, but detalleNota comes straight from ToList, which gives an empty list when nothing matches and never null. That branch can't run. The intent was clearly to leave a trace when the table has no matching rows, and today that trace doesn't exist. The fix is to test Count against zero, log, and then return the same list.

Returning the list in every non-failing case matters because callers rely on it. CabeceraNotaCobroService uses both the single id form and the list form, and DetalleNotaCobroService assigns the result directly to a list variable. An empty result therefore has to stay an empty list and must not become null just because it is now logged. Null keeps its present meaning of a caught exception, so the comment saying so above the last return stays true.

Take a single id of 4512 with no rows. Under the present lines the caller gets an empty list and the log gets nothing. Under the new lines the caller gets the same empty list and the log receives "No se encuentran registro en la tabla DetalleNotaCobro - Filtro: IdSoporteImpresion=4512". If the query throws instead, the entry now has "Filtro: IdSoporteImpresion=4512" between the method name and the error text, where before it went from one to the other. The exception message and the INNER part keep their wording.

For the list overloads I want the ids in the message, but not without a limit. A list can hold hundreds of values, and the log probably stores its text in a column of some finite size. So the description shows at most 20 ids, adds an ellipsis when there are more, and always gives the total. With 25 pedidos, the entry shows the first 20, then the ellipsis and "(total: 25)". Placing the filter ahead of the error text means a very long inner exception can't push it off the end.

The description has to be safe inside the catch, because a null list is one of the ways to get there: Contains over a null list throws inside the try. If building the message threw as well, the exception would escape to the caller in place of the null return. The helper therefore checks for null first and writes "IdPedido=null". Null elements within the list are written as "null" too, since both overloads accept nullable values. An empty list gives "[] (total: 0)", which separates "nothing was asked for" from "nothing was found".

I considered simply adding the ids to each of the three catch strings, but that would leave three long copies to drift apart and repeat the truncation rule twice. Two small private methods that write the entries, plus one generic method that describes a List of any nullable struct, keep the wording in a single place. The generic form serves both int? and decimal? without a second version. I separate ids with a semicolon because a decimal can print with a comma under a Spanish culture.

There is a cost: queries without matches now write to the log where they wrote nothing before. If some caller routinely asks for soportes that have no detail, that will show up as extra entries, though this is what the existing message was meant to do. The new call also runs inside the try, so if InsertRalroVex could itself throw, an empty result would no longer reach the caller. It probably handles its own failures, given that the catch blocks already depend on it, but this still has to be checked. The header comment also needs to mention the new entry.

A test should pin down that no matches yields an empty, non-null list and one entry naming the filter, for each overload. It should also cover a null list, which must return null and log "IdSoporteImpresion=null" or "IdPedido=null" without throwing, and the boundary of the limit: 20 ids with no ellipsis, 21 with one. A query that does find rows should write nothing, as now.

@@ -2,9 +2,10 @@
  * Read-only queries on tbl_vtn_DetalleNotaCobro, with three overloads of one method. One filters
  * by a single IdSoporteImpresion, one by a list of nullable IdSoporteImpresion values, and one by
  * a list of nullable IdPedido values. Each overload opens its own context and returns a fully
- * materialised list. A query with no matches gives an empty list. An exception is logged through
- * log.InsertRalroVex and turns into a null return, so callers must check for null as well as for
- * an empty list.
+ * materialised list. A query with no matches gives an empty list and leaves a log entry. An
+ * exception is logged through log.InsertRalroVex and turns into a null return, so callers must
+ * check for null as well as for an empty list. Both entries name the filter that was used, with
+ * long id lists cut short.
  */
 using MeldeVio.BLL.Log;
 using MeldeVio.EDMX;
@@ -18,6 +19,31 @@
     {
         private RalroVex log = new RalroVex();
 
+        // Most ids written out in one log entry; the total is always given.
+        private const int MaxIdsEnLog = 20;
+
+        // Runs inside the catch blocks, so it must cope with a null list and null elements.
+        private static string DescribirIds<T>(string nombre, List<T?> ids) where T : struct
+        {
+            if (ids == null)
+            {
+                return nombre + "=null";
+            }
+            string muestra = string.Join("; ", ids.Take(MaxIdsEnLog).Select(id => id.HasValue ? id.Value.ToString() : "null"));
+            return nombre + "=[" + muestra + (ids.Count > MaxIdsEnLog ? "; ..." : "") + "] (total: " + ids.Count + ")";
+        }
+
+        private void RegistrarSinFilas(string filtro)
+        {
+            log.InsertRalroVex("No se encuentran registro en la tabla DetalleNotaCobro - Filtro: " + filtro);
+        }
+
+        // The filter goes before the error text so that a long inner exception cannot hide it.
+        private void RegistrarError(string filtro, Exception ex)
+        {
+            log.InsertRalroVex("Proyecto: MeldeVio - Clase: DetalleNotaCobro - Método: SelectDetalleNotaCobro - Filtro: " + filtro + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+        }
+
         /// <summary>
         /// Metodo que realiza el select de los detalles de notas  cobros
         /// </summary>
@@ -27,8 +53,8 @@
         {
             // Exact match on IdSoporteImpresion; several rows may share one value, so the result
             // can hold any number of detail lines.
-            try { using (ist_ralnenoEntities db = new ist_ralnenoEntities()) { List<tbl_vtn_DetalleNotaCobro> detalleNota = db.tbl_vtn_DetalleNotaCobro.Where(dnc => dnc.IdSoporteImpresion == IdSoporteImpresion).ToList(); if (detalleNota != null) { return detalleNota; } else { log.InsertRalroVex("No se encuentran registro en la tabla DetalleNotaCobro"); } } }
-        catch (Exception ex) { log.InsertRalroVex("Proyecto: MeldeVio - Clase: DetalleNotaCobro - Método: SelectDetalleNotaCobro - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")); }
+            try { using (ist_ralnenoEntities db = new ist_ralnenoEntities()) { List<tbl_vtn_DetalleNotaCobro> detalleNota = db.tbl_vtn_DetalleNotaCobro.Where(dnc => dnc.IdSoporteImpresion == IdSoporteImpresion).ToList(); if (detalleNota.Count == 0) { RegistrarSinFilas("IdSoporteImpresion=" + IdSoporteImpresion); } return detalleNota; } }
+        catch (Exception ex) { RegistrarError("IdSoporteImpresion=" + IdSoporteImpresion, ex); }
         return null; }
 
         /// <summary>
@@ -40,8 +66,8 @@
         {
             // The Contains over the caller's list becomes a SQL IN filter; a null list throws
             // inside the try and makes the method return null.
-            try { using (ist_ralnenoEntities db = new ist_ralnenoEntities()) { List<tbl_vtn_DetalleNotaCobro> detalleNota = db.tbl_vtn_DetalleNotaCobro.Where(dnc => IdSoporte.Contains(dnc.IdSoporteImpresion)).ToList(); if (detalleNota != null) { return detalleNota; } else { log.InsertRalroVex("No se encuentran registro en la tabla DetalleNotaCobro"); } } }
-            catch (Exception ex) { log.InsertRalroVex("Proyecto: MeldeVio - Clase: DetalleNotaCobro - Método: SelectDetalleNotaCobro - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")); }
+            try { using (ist_ralnenoEntities db = new ist_ralnenoEntities()) { List<tbl_vtn_DetalleNotaCobro> detalleNota = db.tbl_vtn_DetalleNotaCobro.Where(dnc => IdSoporte.Contains(dnc.IdSoporteImpresion)).ToList(); if (detalleNota.Count == 0) { RegistrarSinFilas(DescribirIds("IdSoporteImpresion", IdSoporte)); } return detalleNota; } }
+            catch (Exception ex) { RegistrarError(DescribirIds("IdSoporteImpresion", IdSoporte), ex); }
             return null; }
 
         /// <summary>
@@ -58,17 +84,14 @@
                     // Contains over List<decimal?> becomes an IN filter on IdPedido; an empty id
                     // list matches no rows, and each id becomes part of the generated SQL.
                     List<tbl_vtn_DetalleNotaCobro> detalleNota = db.tbl_vtn_DetalleNotaCobro.Where(dnc => IdPedido.Contains(dnc.IdPedido)).ToList();
-                    if (detalleNota != null)
+                    if (detalleNota.Count == 0)
                     {
-                        return detalleNota;
+                        RegistrarSinFilas(DescribirIds("IdPedido", IdPedido));
                     }
-                    else
-                    {
-                        log.InsertRalroVex("No se encuentran registro en la tabla DetalleNotaCobro");
-                    }
+                    return detalleNota;
                 }
             }
-            catch (Exception ex) { log.InsertRalroVex("Proyecto: MeldeVio - Clase: DetalleNotaCobro - Método: SelectDetalleNotaCobro - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner")); }
+            catch (Exception ex) { RegistrarError(DescribirIds("IdPedido", IdPedido), ex); }
             // Null here always means an exception was caught and logged, never that no rows
             // matched.
             return null;
